Radio button groups wired through AddRadiButtonGroupCheckedChanged can never be unwired. The handlers stay on the buttons for as long as the buttons live, so a screen that wires the same group again, for instance after loading another record, runs its setter once per registration, and the earlier setter still writes to the object it captured.

Both overloads should give the caller something to dispose that takes off exactly the handlers that call attached and leaves all others alone. Disposing twice must be harmless, and callers that ignore the result must keep working as today.

AddRadiButtonGroupCheckedChanged loops over the group and subscribes an inline lambda to each button's CheckedChanged. Nothing keeps a reference to that lambda, and the method returns void, so once the call finishes no one can unsubscribe it. The comment above the subscription admits as much: handlers are never removed, and a second call on the same buttons fires the setter once per registration. The cause is simply that the only object able to undo the subscription is thrown away.

This matters because of what the setters capture. BasicSettings passes a lambda that assigns this.Competition.CompetitionType, which reads the current competition each time it runs, so a repeat there is mostly wasted work. A setter that closes over a local object is worse: after the group is wired again for a second object, a click still writes to the first one too. The lambda also keeps everything it captured reachable for as long as the button is alive.

Take one button wired twice, first with a setter that writes to object A and then with one that writes to object B. Under the present lines, checking the button calls both setters, so A and B both get the value, and the caller has no means of stopping the first. Under the new lines the caller disposes the result of the first call before making the second, and checking the button then reaches only B. If the caller does not dispose it, both setters still run, exactly as now.

I want the method to return an IDisposable. The obvious alternative is to drop earlier handlers automatically whenever a button is wired again, but that would need some record of which handlers belong to which button, and it would change the result for anyone who attaches two setters on purpose. A separate detach method taking the setter and the buttons is no better: callers write their setters as inline lambdas, and a fresh lambda at the detach site would not match the one that was attached. Returning a bare Action would work, yet IDisposable states the intent more clearly and fits the way a form or control already cleans up its resources.

Changing void to IDisposable keeps existing source valid, since a call used as a statement may discard its result. The CompetitionType registration in BasicSettings therefore compiles unchanged and keeps its handlers for the life of the buttons. Already compiled code in another assembly would need a rebuild, but this helper probably lives in the same project as its users. The parameter lists do not move, so overload resolution picks the same method as before: a one-parameter lambda in first position still cannot convert to the plain Action callback.

The shorter overload forwards to the longer one with a null callback, so it only has to pass the result on. Leaving it as void would be the easiest mistake to make here, because BasicSettings uses precisely that form, with the setter as its first argument, and it would be the one left without a way to detach.

Inside the loop the lambda gets a name, handler, and is subscribed after it is defined. Its logic stays as it is. Next to each subscription I build up one combined delegate whose steps each unsubscribe the handler from one button. Every step captures its own loop variable, so if a caller passes an array and later swaps its elements, the buttons released are still the ones that were wired. This also avoids a separate list of button and handler pairs.

Precision of removal deserves a check, because event removal compares delegates by target and method. Each call to the method creates its own closure around setFunction and onCheckedChanged, so handlers from two calls are never equal, even when the same setter is passed to both. Disposing one registration therefore leaves the other in place. If the same button appears twice in one group it is subscribed twice, as today, and the two steps remove both subscriptions.

A small private nested class holds the combined delegate. Dispose copies the field, clears it and then invokes the copy, so a second call finds null and does nothing, and the registration stops holding on to the buttons. An empty group leaves the delegate null from the start, and disposing that result is equally quiet. Like other control code, Dispose belongs on the UI thread, so I add no locking.

A test should wire a button, check it and see one setter call, then dispose, uncheck and check it again and see the count stay at one. Another should register twice, dispose the first result and confirm that only the second setter runs. Both overloads need covering, along with a double Dispose and an empty group. The comment that says handlers are never removed becomes false, so it has to describe the new lifetime instead, and the documentation of both overloads should say what the returned object does.

@@ -11,13 +11,17 @@
     /// <typeparam name="T">Type associated with the radio buttons.</typeparam>
     /// <param name="setFunction">Function to invoke with the selected value.</param>
     /// <param name="radioButtonGroup">Radio buttons to attach handlers to.</param>
-    public static void AddRadiButtonGroupCheckedChanged<T>(
+    /// <returns>
+    /// A registration that detaches the handlers added by this call when disposed. It can be
+    /// ignored when the handlers should live as long as the buttons.
+    /// </returns>
+    public static IDisposable AddRadiButtonGroupCheckedChanged<T>(
         Action<T> setFunction,
         params RadioButton[] radioButtonGroup
     )
     {
         // The null callback means only the setter runs when a button becomes checked.
-        AddRadiButtonGroupCheckedChanged<T>(null, setFunction, radioButtonGroup);
+        return AddRadiButtonGroupCheckedChanged<T>(null, setFunction, radioButtonGroup);
     }
 
     /// <summary>
@@ -28,17 +32,23 @@
     /// <param name="onCheckedChanged">Optional callback executed when a radio button is checked.</param>
     /// <param name="setFunction">Function to invoke with the selected value.</param>
     /// <param name="radioButtonGroup">Radio buttons to attach handlers to.</param>
-    public static void AddRadiButtonGroupCheckedChanged<T>(
+    /// <returns>
+    /// A registration that detaches the handlers added by this call when disposed. It can be
+    /// ignored when the handlers should live as long as the buttons.
+    /// </returns>
+    public static IDisposable AddRadiButtonGroupCheckedChanged<T>(
         Action? onCheckedChanged,
         Action<T> setFunction,
         params RadioButton[] radioButtonGroup
     )
     {
+        Action? detachAll = null;
+
         foreach (var radioButton in radioButtonGroup)
         {
-            // Handlers are never removed, so calling this again on the same buttons fires the
-            // setter once per registration.
-            radioButton.CheckedChanged += (s, e) =>
+            // Handlers stay attached until the returned registration is disposed; calling this
+            // again on the same buttons before then fires the setter once per registration.
+            EventHandler handler = (s, e) =>
             {
                 if (s is not RadioButton rb)
                 {
@@ -59,7 +69,15 @@
                     onCheckedChanged?.Invoke();
                 }
             };
+
+            radioButton.CheckedChanged += handler;
+
+            // Each step captures its own button, so later changes to the caller's array do not
+            // affect which buttons are released.
+            detachAll += () => radioButton.CheckedChanged -= handler;
         }
+
+        return new HandlerRegistration(detachAll);
     }
 
     /// <summary>
@@ -88,4 +106,30 @@
         // first button is the default
         radioButtons[0].Checked = true;
     }
+
+    /// <summary>
+    /// Detaches the handlers of one registration call when disposed.
+    /// </summary>
+    private sealed class HandlerRegistration : IDisposable
+    {
+        private Action? detach;
+
+        /// <summary>
+        /// Initializes a registration with the action that removes its handlers.
+        /// </summary>
+        /// <param name="detach">Action to run on disposal, or null for an empty group.</param>
+        public HandlerRegistration(Action? detach)
+        {
+            this.detach = detach;
+        }
+
+        /// <inheritdoc />
+        public void Dispose()
+        {
+            // Clearing the field first makes a second call do nothing and releases the buttons.
+            var pending = this.detach;
+            this.detach = null;
+            pending?.Invoke();
+        }
+    }
 }
